Several formations in the default team config are copies of one another. Offence1, Offence2 and Defence3 share one set of role counts. Defence2, Offence4 and Defence5 share another. As a result, an "Offence" formation lines up exactly like two "Defence" ones, and switching between these formations changes nothing on the pitch. The comment above Offence1 treats this as expected, but it reads like a copy-paste slip. Each formation should have its own shape, still totalling 11 players with exactly one GoalKeeper. The comment should describe the table correctly.

The Formations dictionary maps each FormationType to a count of players per PlayerRole. The comment above the Offence1 entry says that Offence1, Offence2 and Defence3 have identical role counts, as do Defence2, Offence4 and Defence5. The entries bear this out. Offence2 and Defence3 both read GoalKeeper 1, DefenderCenter 2, DefenderLeft 1, DefenderRight 1, MiddlefieldCenter 2, MiddlefieldLeft 1, MiddlefieldRight 1 and Striker 2. Offence4 and Defence5 both read the same wide back four, then MiddlefieldCenter 3, one on each wing and a single Striker.

The cause is almost certainly that these dictionaries were filled by copying a neighbour and never adjusted. The giveaway is Offence4. It is filed as an attacking formation, yet it carries a single Striker and five midfielders, exactly like two defensive formations. Defence3 also fields the same two strikers as the attacking Offence1. Any code that places players by these counts, and probably the formation part of the fitness bonus, therefore sees no difference between picking Offence1, Offence2 or Defence3. The same goes for Defence2, Offence4 or Defence5. A player choosing a formation gets six names for two shapes.

I keep every key and every type as it is. FormationType values are almost certainly stored in saves and referenced from UI, so dropping the duplicate keys is not an option. The dictionary shape is also what the JSON policy reads and writes, so it must not change. The fix changes only the counts inside four of the duplicated entries: Offence2, Defence3, Offence4 and Defence5. Offence1 and Defence2 stay as they are and remain the base shapes of their groups.

For the new shapes I follow the existing convention that a role with no players is left out rather than set to 0. Each new shape drops the wide midfield roles and crowds the centre, which keeps them recognisable variants of their parent rather than something unrelated:

- Offence2 becomes a narrow 4-4-2: the same back four and two Striker, with MiddlefieldCenter 4 and no MiddlefieldLeft or MiddlefieldRight. That is 1 + 2 + 1 + 1 + 4 + 2 = 11.
- Defence3 becomes properly defensive: DefenderCenter 3 with both wide defenders, MiddlefieldCenter 4 and one Striker. That is 1 + 3 + 1 + 1 + 4 + 1 = 11.
- Offence4 keeps its back four and MiddlefieldCenter 3 but loses both wide midfielders for Striker 3. That is 1 + 2 + 1 + 1 + 3 + 3 = 11.
- Defence5 keeps a single Striker and packs the middle with MiddlefieldCenter 5. That is 1 + 2 + 1 + 1 + 5 + 1 = 11.

Every entry still has exactly one GoalKeeper. I check each new shape by hand against the rest of the table so that the change does not create a fresh pair of twins somewhere else.

Take Offence4 as an example. Today, reading Formations[FormationType.Offence4] and asking TryGetValue for PlayerRole.Striker gives 1, and for PlayerRole.MiddlefieldLeft gives true with 1. After the change, Striker gives 3 and MiddlefieldLeft gives false, because the role is no longer listed. For Defence3, DefenderCenter goes from 2 to 3, Striker from 2 to 1, and MiddlefieldCenter from 2 to 4. Summing the values of any of the four changed entries still gives 11, as it does today.

The main edge case is code that indexes an inner dictionary directly, for example with PlayerRole.MiddlefieldLeft, instead of using TryGetValue. For Offence2, Defence3, Offence4 and Defence5 that lookup succeeds today but would throw KeyNotFoundException afterwards. The table is documented as leaving empty roles out, and that guidance already has to hold for any entry that omits a role. So lineup code probably already copes, but I still need to check the places that build slot lists from these dictionaries. A second edge case is a saved lineup for one of these four formations that has someone standing in a wing-midfield slot that no longer exists. That loader probably re-seats players by role counts, but it also needs checking.

The comment above Offence1 becomes false once the counts differ, so I rewrite it. It should state that no two formations share role counts, describe Offence1 as the flat shape, and note that the four changed entries below it drop the wide midfield roles. The other comments in the table that mention missing wide roles describe their own entries and are not touched by this.

The defaults matter even though a remote TeamConfig.json can override them. They are what the game runs with before that file loads, or if it fails to load. The JSON format itself is unchanged: same keys, same value types, same nesting. The remote file should carry the same correction, but that is a data update rather than a code one.

For tests, the existing round trip of a fresh TeamConfig through save and load keeps working, since only values change. A new case should pin the invariants this fix relies on. It should check that every formation's counts sum to 11, that each has GoalKeeper equal to 1, and that no two FormationType keys map to the same set of role counts. That last check is the one that would have caught the copied entries.

@@ -136,8 +136,9 @@
 				}
 			},
 			{
-				// Offence1, Offence2 and Defence3 have identical role counts, as do Defence2,
-				// Offence4 and Defence5, so the counts alone do not tell these formations apart.
+				// No two formations share the same role counts. Offence1 is the flat back four,
+				// four across the middle and two Striker; Offence2, Defence3, Offence4 and Defence5
+				// below drop the wide midfield roles for a crowded centre.
 				FormationType.Offence1, new Dictionary<PlayerRole, int>()
 				{
 					{PlayerRole.GoalKeeper, 1},
@@ -157,9 +158,7 @@
 					{PlayerRole.DefenderCenter, 2},
 					{PlayerRole.DefenderLeft, 1},
 					{PlayerRole.DefenderRight, 1},
-					{PlayerRole.MiddlefieldCenter, 2},
-					{PlayerRole.MiddlefieldLeft, 1},
-					{PlayerRole.MiddlefieldRight, 1},
+					{PlayerRole.MiddlefieldCenter, 4},
 					{PlayerRole.Striker, 2}
 				}
 			},
@@ -193,13 +192,11 @@
 				FormationType.Defence3, new Dictionary<PlayerRole, int>()
 				{
 					{PlayerRole.GoalKeeper, 1},
-					{PlayerRole.DefenderCenter, 2},
-					{PlayerRole.DefenderLeft, 1},
-					{PlayerRole.DefenderRight, 1},
-					{PlayerRole.MiddlefieldCenter, 2},
-					{PlayerRole.MiddlefieldLeft, 1},
-					{PlayerRole.MiddlefieldRight, 1},
-					{PlayerRole.Striker, 2}
+					{PlayerRole.DefenderCenter, 3},
+					{PlayerRole.DefenderLeft, 1},
+					{PlayerRole.DefenderRight, 1},
+					{PlayerRole.MiddlefieldCenter, 4},
+					{PlayerRole.Striker, 1}
 				}
 			},
 			{
@@ -210,9 +207,7 @@
 					{PlayerRole.DefenderLeft, 1},
 					{PlayerRole.DefenderRight, 1},
 					{PlayerRole.MiddlefieldCenter, 3},
-					{PlayerRole.MiddlefieldLeft, 1},
-					{PlayerRole.MiddlefieldRight, 1},
-					{PlayerRole.Striker, 1}
+					{PlayerRole.Striker, 3}
 				}
 			},
 			{
@@ -235,9 +230,7 @@
 					{PlayerRole.DefenderCenter, 2},
 					{PlayerRole.DefenderLeft, 1},
 					{PlayerRole.DefenderRight, 1},
-					{PlayerRole.MiddlefieldCenter, 3},
-					{PlayerRole.MiddlefieldLeft, 1},
-					{PlayerRole.MiddlefieldRight, 1},
+					{PlayerRole.MiddlefieldCenter, 5},
 					{PlayerRole.Striker, 1}
 				}
 			},
